Time synchronization sets the local clock to the averaged storage time however far apart the two are. If the storage's clock is wrong by days, the server's clock follows it. Let whoever creates TimeSynchronizer optionally give a maximum clock correction. A larger difference should be logged and the clock left alone. Without a maximum, behaviour stays as it is today.

The decision to change the clock rests on one comparison: if the absolute difference between averageTime and DateTime.UtcNow is more than 2 seconds, SetSystemTime is called with averageTime. That comparison has a lower bound but no upper one, so a gap of 3 seconds and a gap of 3 days are treated the same way. The storage is trusted completely. If its clock is badly wrong, the server takes over the error, and anything there that depends on the current time probably suffers.

The limit belongs in the constructor because it describes the installation and not a single call. I add a second constructor that takes the limit and chains to the existing one, instead of giving the existing one an optional parameter. The single-argument signature then stays exactly as it is, and the callers that create the class with one argument keep compiling. The limit is stored as a nullable TimeSpan, where null means no limit, so those callers also keep today's behaviour. I don't want to pick a default limit, because a server whose clock has been reset may really need a correction of years.

The new check goes inside the existing branch, before SetSystemTime. Take a limit of one hour and a storage that is 3 days ahead. The present lines move the clock 3 days forward. The new lines log the difference and the limit, then return with the clock unchanged. With the same limit, a gap of 3 seconds is still applied, and a gap of 1.5 seconds still never enters the branch. The comparison is strict, so a difference of exactly one hour is corrected. I compare difference.Duration(), so a storage that is 3 days behind is refused in the same way as one that is 3 days ahead.

A limit of 2 seconds or less makes no sense: every difference large enough to enter the branch would also be over the limit, and the clock would never be corrected. The new constructor rejects such a value, negative ones included, with ArgumentOutOfRangeException, so the mistake shows at creation and not as a clock that silently drifts. This check and the existing comparison must use the same threshold, so I give the 2 seconds a named constant. The header comment and the example above the comparison both say that a gap over 2 seconds is applied, so each has to mention the limit.

Tests should use a fake ISystemTimeSetter and a fake receiver. With a one-hour limit, a label 3 days away in either direction must not reach SetSystemTime, while a label 10 minutes away must. Without a limit, the label 3 days away must still be applied. Limits of 2 seconds and of minus one hour must throw. The exact one-hour boundary is hard to test, because DateTime.UtcNow is read directly, so I would leave it out.

@@ -1,7 +1,8 @@
 /*
  * Sets the local clock from the storage's clock. SynchronizeTime takes ten samples through
  * ReceiveStorageTime and averages their ticks. It sets the system time to that average when it
- * differs from DateTime.UtcNow by more than 2 seconds.
+ * differs from DateTime.UtcNow by more than 2 seconds. If a correction limit was given to the
+ * constructor, a difference above that limit is only logged and the clock is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,28 @@
 
 public partial class TimeSynchronizer
 {
+    // A difference of up to this many seconds counts as synchronized.
+    private const double MinCorrectionSeconds = 2d;
+
     private readonly ISystemTimeSetter _systemTimeSetter;
+    // The largest difference that may be corrected; null means that there is no limit.
+    private readonly TimeSpan? _maxCorrection;
 
     public TimeSynchronizer(ISystemTimeSetter systemTimeSetter)
     {
         _systemTimeSetter = systemTimeSetter;
+    }
+
+    public TimeSynchronizer(ISystemTimeSetter systemTimeSetter, TimeSpan maxCorrection)
+        : this(systemTimeSetter)
+    {
+        // With a limit this low, no difference would ever be corrected.
+        if (maxCorrection.TotalSeconds <= MinCorrectionSeconds)
+        {
+            throw new ArgumentOutOfRangeException("maxCorrection", maxCorrection,
+                "The correction limit must be greater than " + MinCorrectionSeconds + " seconds.");
+        }
+        _maxCorrection = maxCorrection;
     }
 
     public void SynchronizeTime(IConfigStorageReceiver receiver)
@@ -50,8 +68,16 @@
         TimeSpan difference = averageTime.Subtract(DateTime.UtcNow);
         // For example, an average 3 s behind or ahead is applied, while a 1.5 s gap only logs that
         // the times are synchronized.
-        if (Math.Abs(difference.TotalSeconds) > 2d)
+        // The 3 s gap is left alone only when a correction limit below 3 s is set.
+        if (Math.Abs(difference.TotalSeconds) > MinCorrectionSeconds)
         {
+            if (_maxCorrection.HasValue && difference.Duration() > _maxCorrection.Value)
+            {
+                _logger.LogInfo("Несоответствие времени серверов превышает допустимый предел. Время не изменено. " +
+                                string.Format("Difference: {0}, Limit: {1}", difference, _maxCorrection.Value));
+                return;
+            }
+
             _systemTimeSetter.SetSystemTime(averageTime);
             _logger.LogInfo("Обнаружено несоответствие времени серверов. Синхронизируем. " +
                             string.Format("Year: {0}, Month: {1}, Day: {2}, Hours: {3}, Minutes: {4}, Seconds:{5}",
